How often interstitials appear on map loads is fixed in code. An ad comes on every other load, repeat load calls are ignored for three seconds, and the loading panel waits two real-time seconds before the ad is requested. Tuning any of these means editing code and rebuilding, and there is no way to turn map-load ads off. The component should expose these three settings in the Inspector. The defaults must keep today's behaviour: first load shows an ad, then every second load. Setting the ad interval to zero or below should stop map-load ads.

Three numbers control how ads are paced on map loads, and all three are hard-coded. `MapLoaded` increments `loadMapTime` and shows an ad only when the count equals exactly 2, then resets it to 0. `LastLoad` waits `WaitForSeconds(3)` before it accepts another load. `ShowAdAfter` waits `WaitForRealTime(2)` between showing the loading panel and calling `interstitialAds()`. The header comment and the field comment both describe these fixed values, so the behaviour is documented but cannot be tuned without a code change.

I want three public fields, because Unity serialises those and they show up in the Inspector: the number of loads per ad, the debounce window, and the loading-panel delay. Their defaults are 2, 3 and 2, which match today's literals. A scene that never touches them should behave exactly as it does now.

The ad check in `MapLoaded` changes from `loadMapTime == 2` to a comparison against the new `loadsPerAd`, and I use `>=` instead of `==`. With equality and a configurable target, any count already past the target never fires again, because the counter only grows. That can happen if someone lowers the setting at runtime, or if `loadMapTime` (public, so possibly set in the Inspector) starts above it. The same hole exists today: a `loadMapTime` of 3 or more means `== 2` never holds and no map-load ad ever shows again. With `>=`, the next load shows an ad and resets the count. I think this is the only behaviour change a caller could notice with default settings, and it only matters in that odd starting state.

Turning map-load ads off should be part of the same setting, not a separate flag. A value of zero or below is meaningless as "every N loads", so it means "never". I wrap both the increment and the check in `loadsPerAd > 0`. That way the counter does not count while ads are disabled. If a build enables them again at runtime, it does not get an ad on the very next load just because dozens of loads piled up. The debounce still runs when ads are off. That is harmless and keeps the handling of repeat calls the same in every setting. `ShowAd` itself is untouched, so an explicit `ShowAd(false)` or `ShowAd(true)` from elsewhere still works when map-load ads are off. I say so in the field's summary.

Here are two example sequences under the defaults (`loadMapTime` starting at 1, `loadsPerAd` 2). The first counted load makes the count 2, which is at least 2, so the ad shows and the count resets to 0. The second load makes it 1, and nothing happens. The third makes it 2 and an ad shows. The present code produces the same sequence. With `loadsPerAd` set to 3 and the same start, the first load gives 2 (no ad), the second gives 3 (ad, reset to 0), then 1, 2, and 3 with another ad. So the first ad comes after `loadsPerAd - loadMapTime` loads. I note in the `loadMapTime` summary that the ad fires when the count reaches `loadsPerAd`. I don't add an "ad on first load" option: re-seeding `loadMapTime` in `Start` would override whatever a scene already serialises into that public field.

The debounce keeps its current character. It still uses `WaitForSeconds`, so the window is in scaled time, and the existing comment that it does not elapse while an ad has `timeScale` at 0 stays true. I only reword it from "three seconds" to the configured interval. The loading delay keeps `WaitForRealTime`. That is essential, since `ShowAd` sets `timeScale` to 0 in the same frame it starts `ShowAdAfter`, and the comment in `ShowAd` explaining why still holds. I reword the comment in `ShowAdAfter` so it no longer claims two seconds.

For the two durations, negative values make no sense. `WaitForRealTime` with a negative delay returns immediately, because its end time is already past. `WaitForSeconds` with a negative value also finishes at once. Neither breaks anything, but I would rather the Inspector never show a negative. I add an `OnValidate` that clamps both to at least zero. `OnValidate` runs in the editor when values change, which is where these values get set, and it costs nothing in a build. Zero is allowed on purpose: a zero debounce still delays re-enabling by a frame, and a zero loading delay requests the ad on the next frame after the panel appears. I don't clamp `loadsPerAd`, because zero and negatives carry the "off" meaning.

I considered reading these values from `Prefs`, since `OnAdClosed` already reads `Prefs.Audio`. But that ties an ad-pacing setting to saved player data, and this is a designer decision, not a player preference. Inspector fields are the smallest step and keep stored formats untouched.

Nothing about `OnAdClosed` or `FadeTimeScale` changes. Callers only reach this class by finding the component and calling `OnAdClosed()`, so those call sites keep working as they do now. The names `MapLoaded`, `ShowAd`, `loadMapTime` and `WaitForRealTime` stay as they are.

The file header comment states "three seconds", "alternate loads" and "two real-time seconds". After the change those are defaults, not rules, so I rewrite it in terms of the new fields and mention the off switch. The `loadMapTime` summary keeps its worked example and adds that the threshold is now `loadsPerAd`.

A test, probably in play mode since this relies on coroutines and `GameObject.Find("UI")`, should cover several cases. With defaults, three calls to `MapLoaded` spaced beyond the debounce should show an ad on the first and third only. With `loadsPerAd` at 1, every counted load should reset `loadMapTime` to 0. With `loadsPerAd` at 0, `loadMapTime` should stay unchanged across loads and `LoadingMap/Continue` should never be toggled. A second `MapLoaded` inside the debounce window should be ignored, whatever value that window has. Starting with `loadMapTime` at 5 and the default target should show an ad on the next load. The editor path skips `ShowAd`'s body, so timing checks on `loadingDelaySeconds` need a device build or a stubbed `isEditor`.

Edge cases left open are deliberate. Changing `loadsPerAd` mid-session takes effect on the next counted load. A debounce already in progress keeps the duration it started with, because `WaitForSeconds` captures its value at creation.

@@ -1,8 +1,9 @@
 /*
  * Shows interstitial ads on map loads and pauses the game around them. MapLoaded counts loads,
- * ignores repeat calls for three seconds, and triggers an ad on alternate loads. ShowAd either
- * shows a loading panel and requests the ad after two real-time seconds, or requests it at once;
- * in both cases it zeroes time scale, physics step and volume. OnAdClosed must be called
+ * ignores repeat calls for loadDebounceSeconds, and triggers an ad once every loadsPerAd loads
+ * (every other load by default; zero or less turns map-load ads off). ShowAd either shows a
+ * loading panel and requests the ad after loadingDelaySeconds of real time, or requests it at
+ * once; in both cases it zeroes time scale, physics step and volume. OnAdClosed must be called
  * afterwards to hide the panel, restore volume and ramp time back to normal.
  */
 using System.Collections;
@@ -20,35 +21,63 @@
         }
     }
 
+    void OnValidate () {
+        // Negative waits make no sense; zero means no debounce or no loading delay.
+        loadDebounceSeconds = Mathf.Max(0f, loadDebounceSeconds);
+        loadingDelaySeconds = Mathf.Max(0f, loadingDelaySeconds);
+    }
+
     #endregion
     private bool isEditor;
 
     /// <summary>
-    /// Starting at 1 makes the first load show an ad: 1→2 shows the ad and resets to 0. After that,
-    /// 0→1 skips and 1→2 shows again.
+    /// Loads counted since the last ad; an ad shows when the count reaches loadsPerAd. With the
+    /// default loadsPerAd of 2, starting at 1 makes the first load show an ad: 1→2 shows the ad and
+    /// resets to 0. After that, 0→1 skips and 1→2 shows again.
     /// </summary>
     public int loadMapTime = 1; 
+
+    /// <summary>
+    /// Number of map loads per ad. The default of 2 shows an ad on every other load, 1 shows one on
+    /// every load, and 0 or less never shows one from MapLoaded (ShowAd still works when called).
+    /// </summary>
+    public int loadsPerAd = 2;
+
+    /// <summary>
+    /// How long, in scaled seconds, repeat MapLoaded calls are ignored after a counted load.
+    /// </summary>
+    public float loadDebounceSeconds = 3f;
+
+    /// <summary>
+    /// Real-time seconds the loading panel stays up before the ad is requested.
+    /// </summary>
+    public float loadingDelaySeconds = 2f;
     private bool increaseLoad = true;
     
     #region HELPER METHODS
 
     public void MapLoaded(){
         if(increaseLoad){
-            loadMapTime++;
-            if(loadMapTime == 2){
-                GameObject.Find("UI").transform.Find("LoadingMap/Continue").gameObject.SetActive(false);
-                loadMapTime = 0;
-                ShowAd(true);
+            // With loadsPerAd at 0 or less, map-load ads are off and loads are not counted, so
+            // turning them back on later does not fire an ad at once.
+            if(loadsPerAd > 0){
+                loadMapTime++;
+                // >= rather than == so a count already past the target still shows the next ad.
+                if(loadMapTime >= loadsPerAd){
+                    GameObject.Find("UI").transform.Find("LoadingMap/Continue").gameObject.SetActive(false);
+                    loadMapTime = 0;
+                    ShowAd(true);
+                }
             }
-            // This debounces repeat calls. Because LastLoad waits in scaled time, the three
-            // seconds do not pass while an ad has timeScale at 0.
+            // This debounces repeat calls for loadDebounceSeconds. Because LastLoad waits in scaled
+            // time, that interval does not pass while an ad has timeScale at 0.
             increaseLoad = false;
             StartCoroutine(LastLoad());
         }
     }
 
     IEnumerator LastLoad(){
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(loadDebounceSeconds);
         increaseLoad = true;
     }
 
@@ -74,8 +103,9 @@
     }
 
     IEnumerator ShowAdAfter(){
-        // Waits two real-time seconds, during which the freeze set by ShowAd is already active.
-        yield return StartCoroutine(WaitForRealTime(2));
+        // Waits loadingDelaySeconds of real time, during which the freeze set by ShowAd is already
+        // active.
+        yield return StartCoroutine(WaitForRealTime(loadingDelaySeconds));
         APPTUTTiAds.getInstance().interstitialAds();
         GameObject.Find("UI").transform.Find("LoadingMap/Continue").gameObject.SetActive(true);
     }
